When the delete tool is dragged in clear-drugs mode (MANUAL_BELT held) across a machine that covers more than one tile, that machine is handled once for every tile of it the line crosses. Its drugs are cleared over and over, each repeat costs the release coroutine a frame, and the one-in-five sound count is shifted for the machines after it. Each machine crossed by the drag should be handled exactly once per release. That holds for clearing drugs and for deleting with a refund, however many of its tiles the line crosses.

The drag highlighting in UpdateGraphics collects every coordinate on the dragged line whose equipment passes IsValid into dragTiles. That list is per tile, which is right for highlighting: each covered tile of a large machine should light up. On release the coroutine Delete() walks a copy of that list. It calls Delete(c.m, c.n, ...) for each coordinate, and that call looks the equipment up in backbone.grid.equipment again. When it handles something and returns true, the coroutine bumps counter and yields a frame. So the unit of work is the tile, while the comment in the coroutine says counter counts handled machines.

In clear-drugs mode the equipment stays on the grid. Every later coordinate that belongs to the same machine finds it again, passes IsValid, and calls equipment.DeleteDrugs() again. Take a drag over two tiles of one 2x2 machine M and then one belt B. Today M.DeleteDrugs() runs twice and B.DeleteDrugs() once. counter ends at 3 and the coroutine spends three frames. The repeated call is probably harmless on an already empty machine, but it is wasted work and a wasted frame. With long drags over big machines the repeats add up to a visible lag before the line finishes clearing.

In delete mode the same loop is probably saved only by backbone.DeleteEquipment removing the machine from every grid tile at once, so the second tile of M then finds nothing. I have not confirmed that it always clears all covered tiles immediately, and it is the only thing standing between a wide drag and a second refund through AddMoney and AddCapitalRefund. Making "once per machine" explicit in the coroutine removes that dependence. The rule becomes the same for both modes.

The simplest fix that keeps the current safety properties is to keep reading the grid per coordinate at processing time. Each machine actually handled goes into a HashSet<Equipment> local to the coroutine, and any coordinate whose current equipment is already in the set is skipped. I prefer this to collecting distinct Equipment references up front when the button is released. A list captured up front would hold references that can go stale while the coroutine spreads its work over frames. A second quick drag could start its own coroutine over the same machines, and the stale list could then delete or refund something that is already gone. The per-coordinate lookup avoids that today, and I want to keep it. To put the lookup in the coroutine, the private Delete helper takes the Equipment directly instead of m and n. Its body keeps the IsValid check and returns whether it handled anything, exactly as before. The helper is private, so no other class depends on its signature.

A machine goes into the set only when the helper returns true, and the frame yield and counter increment stay tied to that same condition. counter therefore counts machines, so the sound throttle really plays on the 1st, 6th, 11th machine and so on, as the existing comment claims. Coordinates with null equipment or a Socket still fail IsValid and are skipped without a frame. A null lookup never enters the set, because the helper returns false for it. Checking the set with null is fine for a HashSet anyway.

With the new lines the example above gives one DeleteDrugs() on M and one on B. counter ends at 2 and two frames pass. In delete mode the same drag deletes M once with one refund of half its adjusted build cost, then deletes B. That matches what probably happens today when the grid is cleared immediately, and it now holds whether or not the grid is cleared. A drag that crosses only single-tile belts behaves exactly as before, because every coordinate maps to a different piece of equipment.

The highlighting, OnLeftUp and the refund and sound code inside the helper are unchanged. I also update the class summary so it states that each machine on the line is handled once. A test should drag across several tiles of one multi-tile machine in both modes. It should assert a single DeleteDrugs call in clear-drugs mode, and a single DeleteEquipment call and a single refund in delete mode. It should also check that sounds are chosen by machine count rather than tile count.

@@ -5,8 +5,9 @@
 
 
 /// <summary>
-/// On release, deletes everything deletable along the dragged line. With MANUAL_BELT held it only
-/// clears drugs and gives no refund.
+/// On release, deletes everything deletable along the dragged line, handling each machine once even
+/// when the line crosses several of its tiles. With MANUAL_BELT held it only clears drugs and gives
+/// no refund.
 /// </summary>
 public class DeleteTool : MouseTool {
 
@@ -108,20 +109,27 @@
 
 	private IEnumerator Delete() {
 		List<Coord> tempList = new List<Coord>(dragTiles);
+		// A machine covering several dragged tiles must only be handled once, not once per tile.
+		HashSet<Equipment> handled = new HashSet<Equipment>();
 		int counter = 0;
 		bool drugsOnly = backbone.control.IsKey(Control.Key.MANUAL_BELT);
 		foreach(Coord c in tempList) {
+			// The grid is read again for every tile, as earlier frames may have changed it.
+			Equipment equipment = backbone.grid.equipment[c];
+			if(handled.Contains(equipment)) {
+				continue;
+			}
 			// counter counts only handled machines, so sounds play on the 1st, 6th, 11th and so
 			// on. Each handled machine takes one frame.
-			if(Delete(c.m, c.n, (counter % 5 == 0), drugsOnly)) {
+			if(Delete(equipment, (counter % 5 == 0), drugsOnly)) {
+				handled.Add(equipment);
 				counter++;
 				yield return null;
 			}	
 		}
 	}
 
-	private bool Delete(int m, int n, bool playSound, bool drugsOnly) {
-		Equipment equipment = backbone.grid.equipment[new Coord(m, n)];
+	private bool Delete(Equipment equipment, bool playSound, bool drugsOnly) {
 		if(IsValid(equipment)) {
 			if(drugsOnly) {
 				//only clear the drugs, leave the machine in place
